An order says when its current step started and how many days and hours it may take, but not when that time runs out, so every screen must work it out itself. Orders should offer that moment directly, or nothing when there is no start or allowance, with the JSON unchanged.

OrderMasterDto holds the step's timing in pieces: StartStepTime, MaximumPeriodDays, MaximumPeriodHours and the IsStepTimeOut flag. The flag only says whether the time is already up. Anyone who wants to show when a step is due, or sort orders by urgency, has to add both periods to a nullable start, and it is easy to forget the hours or the null. GetAllOrders hands callers an OrdersDto, so the natural home for the sum is the model they already receive.

I make it a read-only computed property, StepDeadline, instead of a settable one. A settable property would expect the server to send a value, and nothing here suggests that it does. Because Newtonsoft would otherwise write a public getter out when an order is serialised, I mark it JsonIgnore, so the payload keeps its present keys. The opening comment describes these types purely as JSON shapes, so it needs a sentence about the one member that is not.

Take a start of 1 March 2024 10:00 with 2 days and 6 hours. Today the object offers just those three values; with the property it also gives 3 March 2024 16:00. With a null start, the result is null. The less obvious case is a start with both periods at zero. The periods are plain ints, so a missing key and a real zero look the same, and returning the start itself would present an order as due the moment its step began. I treat that as no deadline and return null. If only one period is zero, the other still counts.

IsStepTimeOut stays exactly as received. I don't derive it from the deadline, because the server probably decides it by its own clock, and a device clock could disagree. Tests should pin down the combined days and hours, an hours-only allowance, null for a missing start, null for two zero periods, and that a serialised order contains no StepDeadline key.

@@ -3,7 +3,8 @@
  * master records. OrdersDto carries details and masters as two separate flat arrays. Detail rows
  * carry an OrderId, while masters carry MasterId, LocalId and OnlineId, and nothing here links the
  * two arrays. Nested address and customer objects are built by Newtonsoft through their own JSON
- * constructors.
+ * constructors. OrderMasterDto.StepDeadline is the one member that is not part of the JSON: it is
+ * worked out from the step's start time and its maximum periods.
  */
 using Newtonsoft.Json;
 using System;
@@ -87,6 +88,21 @@
     public int MaximumPeriodDays { get; set; }
     public int MaximumPeriodHours { get; set; }
     public bool IsStepTimeOut { get; set; }
+    /// <summary>
+    /// StartStepTime plus both maximum periods, never read from or written to JSON. It is null when
+    /// there is no start time or when both periods are zero, which is also what missing keys give.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? StepDeadline
+    {
+      get
+      {
+        if (StartStepTime == null || (MaximumPeriodDays == 0 && MaximumPeriodHours == 0))
+          return null;
+
+        return StartStepTime.Value.AddDays(MaximumPeriodDays).AddHours(MaximumPeriodHours);
+      }
+    }
     public DateTime SendDate { get; set; }
   }
 
